The pause menu ignores key input while it is inactive, but mouse input is not held back the same way. While a confirmation popup is open, while a fade is pending, or while a sub-screen such as Options is shown, a rollover can still move the selection. A click can still start another action, and the back button can still close the pause screen. The game can then load the wrong destination, or the menu can stay locked after a sub-screen closes. Mouse input should be ignored whenever key input is, so the chosen entry holds until its action completes.

This screen keeps one index, m_CurrentEntry, for two jobs. It is the highlighted entry that the nav bar follows, and it is also the record of what the player chose. When a fading entry is clicked, OnInteractiveItem sets m_CurrentEntry, sets m_Fading to true and m_IsActive to false, and asks for the fade. Only later does OnFadeOutStart switch on m_CurrentEntry to decide what happens. The Stage and Menu confirmations work the same way: the popup callbacks start the fade and leave the destination to m_CurrentEntry. The *Hided handlers compare m_CurrentEntry against 3, 4, 5 or 6 to decide whether to hand input back.

The comment in OnFadeOutStart states the assumption behind this. m_CurrentEntry must still hold the chosen entry, and that holds because m_IsActive is false. That is true for keys, because OnInputKey returns at once when m_IsActive is false. It is not true for the mouse. OnInteractiveItemRollOver, OnInteractiveItem and OnButton never look at m_IsActive. If the manager routes pointer events to this screen regardless of its active state, and nothing here suggests otherwise, any of them can run in the middle of a pending action.

Here are some concrete cases. The player clicks Options, so m_CurrentEntry is 6 and a fade is pending. Before the fade-out notification arrives, the pointer crosses Cont_Retry. The rollover sets m_CurrentEntry to 0 and moves the nav bar. OnFadeOutStart then runs case 0 and unpauses, hides the screen and retries the level instead of opening Options. In another case, the Stage popup is open with m_CurrentEntry at 1 and the pointer passes over Cont_Menu, so it becomes 2. Answering Yes then fades into case 2 and loads the main menu instead of the level selection. With Options open, a rollover onto Cont_Toys sets 3. When Options closes, OnOptionsHided tests for 6, fails, and the pause screen stays inactive with keys dead. Clicks are just as bad. A click during a pending fade overwrites the entry and posts a second FadeGUI request. Clicking the back button during a fade hides the pause screen and unpauses, yet m_Fading is still true, so the later OnFadeOutStart opens a sub-screen over the running game.

The obvious alternative the code invites is to split the index into a highlighted entry and a separate chosen entry. Then OnFadeOutStart and the *Hided handlers would read the chosen one. That fixes the rollover cases but not the click and back-button cases, which would still start second actions or close the screen under a pending fade. The real rule is simpler and already expressed by OnInputKey: while inactive, this screen takes no input. I apply that same gate to the three mouse entry points, so the existing invariant in the comment becomes true.

In OnInteractiveItemRollOver I keep the call to base.OnInteractiveItemRollOver before the gate. Whatever hover feedback the base class gives stays as it is today, and only this screen's own selection logic is skipped. In OnInteractiveItem the gate comes before the switch. That means an inactive click also no longer plays the FX_GUI_GO sound. That is intended, since nothing happens, and the comment about the sound playing for unmatched names still describes the active case. OnButton gets the same early return.

There are some edge cases to check. Escape reaches OnButton("Cont_Back") only through OnInputKey after its m_IsActive check, so the key path behaves exactly as before. Enter calls OnInteractiveItem under the same condition, so it also still passes the new gate. OnStayInThisMenu and the *Hided handlers set m_IsActive back to true, after which mouse input works again with m_CurrentEntry still pointing at the entry that opened the popup or sub-screen. This matches where the nav bar sits. If the base Show only sets m_IsActive after an intro animation, clicks during that intro are now ignored, just as keys already are. That is probably the intended behaviour.

The comment in OnFadeOutStart names only key input as being off. I extend it to say that key and mouse input are both off, so the explanation matches the code.

A test should open the pause screen, click Options, then deliver a rollover for Cont_Retry and a click on Cont_Back before the fade-out notification. It should assert that OnFadeOutStart still posts OnDisplayScreen for OptionsGUI and that no OnHideScreen or OnUnPauseGame was posted. A second test should open the Stage popup, roll over Cont_Menu, answer Yes, and check that OnSetLevelSelectionParameters is posted. A third should open Options, roll over Cont_Toys, post OnOptionsHided, and check that Up and Down keys work again afterwards.

@@ -61,6 +61,13 @@
 
 	public override void OnInteractiveItem(string item)
 	{
+		// A click while inactive (popup open, fade pending or sub-screen shown) would overwrite
+		// m_CurrentEntry or start a second action, so it is ignored just like key input.
+		if (!m_IsActive)
+		{
+			return;
+		}
+
 		// Fading entries only record the choice here. The action runs in OnFadeOutStart, keyed by
 		// m_CurrentEntry, once the fade begins.
 		Hashtable args = new Hashtable();
@@ -136,6 +143,13 @@
 	public override void OnInteractiveItemRollOver(string item)
 	{
 		base.OnInteractiveItemRollOver(item);
+		// While inactive, m_CurrentEntry still holds the pending choice that OnFadeOutStart and
+		// the *Hided handlers rely on, so the selection must not follow the pointer.
+		if (!m_IsActive)
+		{
+			return;
+		}
+
 		int newEntry		= m_CurrentEntry;
 		switch (item)
 		{
@@ -173,6 +187,13 @@
 	
 	public override void OnButton(string item)
 	{
+		// Closing the screen under a pending fade or popup would leave that action running
+		// after the unpause. Escape only reaches here through OnInputKey while active.
+		if (!m_IsActive)
+		{
+			return;
+		}
+
 		Hashtable args = new Hashtable();
 		switch (item)
 		{
@@ -250,8 +271,8 @@
 
 		m_Fading			= false;
 		Hashtable args		= new Hashtable();
-		// m_CurrentEntry must still hold the entry chosen before the fade. Key input has been off
-		// since that choice because m_IsActive is false.
+		// m_CurrentEntry must still hold the entry chosen before the fade. Key and mouse input
+		// have been off since that choice because m_IsActive is false.
 		switch (m_CurrentEntry)
 		{
 			case 0:
